Every refresh of the salary comparison grid does more work than it needs. It reloads the data source twice in a row from the same temporary table, and it rewrites the visibility and label of every managed column even when nothing about them differs. Row formatting also recomputes the same summary colour for each summary line and builds an empty record when a row is not a totals row. A refresh should load the rows once and touch only columns that really change, and row formatting should be light. Rows, columns, labels and colours must look exactly as they do today.

The path that matters is `doRefreshData`, together with `displayOption`, which runs for rows as the grid formats them. The form calls `refreshData` again from its own code after opening, probably when a filter control changes, so whatever a refresh wastes is paid each time the user adjusts the view. I want to remove that waste without altering what ends up on screen.

The largest item is the pair of reloads. After `populateTempTable` returns and `linkPhysicalTableInstance` points the data source at the filled buffer, the code calls `research` and then, immediately, `executeQuery`. Both run the data source's query against the same linked instance. Nothing happens between them that could change the rows, so the first result is discarded as soon as the second call starts.

The question is which of the two to keep. `research` runs again with the filters held by the current query run, while `executeQuery` starts from the data source's own query. Because `executeQuery` comes last today, its result is the one the user sees. Keeping `executeQuery` therefore preserves the final state, whereas keeping `research` could let a filter typed into the grid survive a refresh that currently clears it. I drop `research`.

One consequence is that anything hooked specifically onto the data source's `research` no longer fires from this method. I don't expect such a hook to exist, but it is worth a search before merging. Anything hooked onto `executeQuery` still runs, and it now probably runs once per refresh, since `research` normally goes through the query execution itself.

The second item is column state. Five columns get a `visible` call, two get a `label` call, and eight more fields are reached through `@object` and given the same `showBasicInfo` value, on every refresh. These are writes to live grid columns, and they happen after the rows are loaded, so each one can probably cost layout work even when it repeats the value already in place.

Take a form grouped by worker with the basic information box unchecked, where a refresh happens and neither setting has moved. Today that means two query runs, thirteen visibility writes and two label writes. With the new lines it means one query run, thirteen reads that all match, two label reads that match, and no writes at all, provided the selected dimension name is the same too.

Now suppose the user ticks the box while still grouped by worker. `showBasicInfo` goes from false to true, so the eight personal and bank fields differ and are written, while the other five columns already have the right state and are left alone. Switching from worker to dimension grouping instead flips all five of those columns, because the worker and personnel number columns hide and the dimension value, dimension name and count columns show. Those writes are needed and still happen.

I considered remembering the last grouping and checkbox value in fields and skipping the whole block when they match. That would save the reads as well, but it trusts that nobody else touches these columns. If an extension hides one after a refresh, today's unconditional write puts it back on the next one, and a remembered flag would miss that. Comparing against the column's actual state keeps the same end result no matter who changed it in between, and the reads should be cheap next to a write.

That comparison relies on the no-argument `visible` returning the column's own setting rather than an effective value that also reflects a hidden parent. I believe it does, but it is the one platform behaviour I would confirm. If it were effective visibility, a column under a hidden group could be judged already hidden and keep its own setting at true.

For labels I compare the text exactly, in the ordinary C# way. If the dimension name goes from "Department" to "Cost center", the two columns become "Cost center" and "Cost center name" as now. If it stays "Department", neither label is written. A difference in letter case alone still counts as a difference, so the displayed text follows the selected dimension just as it does today.

A bolder saving would be to skip `populateTempTable` when only the basic information box changes. I leave that out deliberately. The fill routine may read the checkbox or the currency filter itself, and a refresh may also be expected to pick up fresh payroll data. Skipping it could show stale or empty columns, which is a change in results rather than in speed.

In `displayOption` the fallback allocates a `BraraTorTotalTmp` and sets its cursor to null only so that `IsSummaryLine` can be read as no. The outcome for such a row is simply that no formatting is applied, so returning early for a plain `Common` and testing the cast result for null says the same thing with no allocation. `base.displayOption` still runs first for every row. A summary row still gets bold text and the light blue background, and a detail row still gets neither.

The colour comes from `WinAPI.RGB2int(220, 231, 255)`, whose inputs never vary, yet it is evaluated for every summary line formatted. I compute it once in the data source's `init` and hold it on the instance. I prefer that to a static field, because a static initializer would run application code at a moment the form doesn't control. The assignment sits right after `base.init` and ahead of `refreshData` at the end of the method, so it is in place before this method loads any rows. The data source also stops needing that call while the user scrolls.

A test should pin the visible outcome and the amount of work. For worker grouping with the box on and off, for dimension grouping, and for a selection matching neither, the thirteen columns should have the same visibility as before, including after outside code has flipped one between two refreshes. The query should execute once per refresh, a repeated refresh should write no column, and a filter typed into the grid should be cleared by a refresh as it is now. For formatting, a summary line, a detail line, a plain `Common` record and a record of another table cover all the branches.

@@ -5,7 +5,8 @@
  * call to the CoC helper when the helper's list for that method is non-empty. While a helper call
  * is in progress, a marker sits on that method's stack in `callStacks`. The data source's `init`
  * clears links, sets the sort order and then calls `refreshData`. `refreshData` links a freshly
- * populated buffer to the data source, re-queries it and sets column visibility and labels. The
+ * populated buffer to the data source, re-queries it once and writes visibility and labels only
+ * on the columns where they differ from what the current selection asks for. The
  * lazy properties cache the data source's cursor, query and query run the first time they are
  * read.
  */
@@ -212,37 +213,39 @@
             bool groupedByDimension = groupBy == (int)ExtensibleEnumValues.MPInquiryWithDetailsGroupBy_Values.PaycycleDimension;
 
             // A new empty buffer is filled by `populateTempTable` and returned.
-            // `linkPhysicalTableInstance` makes the data source use that instance, and `research`
-            // then `executeQuery` reload the grid from it.
+            // `linkPhysicalTableInstance` makes the data source use that instance, and
+            // `executeQuery` reloads the grid from it. A `research` before it would only load the
+            // same rows a first time and have them replaced at once.
             BraraTorTotalTmp totalTmp = new BraraTorTotalTmp();
             totalTmp = this.populateTempTable(this.payCycles.MPPayCycleID, totalTmp, this.DimensionAttributeRecIdControl.value(), !groupedByWorker);
             this.BraraTorTotalTmp.linkPhysicalTableInstance(totalTmp);
-            this.BraraTorTotalTmp_ds.research();
             this.BraraTorTotalTmp_ds.executeQuery();
 
-            this.BraraTorTotalTmp_Worker.visible(!groupedByDimension);
-            this.BraraTorTotalTmp_HcmPersonnelNumberId.visible(!groupedByDimension);
-            this.BraraTorTotalTmp_DimensionValue.visible(!groupedByWorker);
-            this.BraraTorTotalTmp_DimensionValueName.visible(!groupedByWorker);
-            this.BraraTorTotalTmp_DimCount.visible(groupedByDimension);
+            // The rows are already loaded here, so columns that are in the right state are left
+            // untouched.
+            this.updateColumnVisible(this.BraraTorTotalTmp_Worker, !groupedByDimension);
+            this.updateColumnVisible(this.BraraTorTotalTmp_HcmPersonnelNumberId, !groupedByDimension);
+            this.updateColumnVisible(this.BraraTorTotalTmp_DimensionValue, !groupedByWorker);
+            this.updateColumnVisible(this.BraraTorTotalTmp_DimensionValueName, !groupedByWorker);
+            this.updateColumnVisible(this.BraraTorTotalTmp_DimCount, groupedByDimension);
 
             // The dimension columns are labelled from the selected dimension's displayed name. For
             // example, "Department" gives "Department" and "Department name".
             string dimensionName = this.design().controlName("DimensionAttributeRecId_Name").valueStr();
-            this.BraraTorTotalTmp_DimensionValue.label(dimensionName);
-            this.BraraTorTotalTmp_DimensionValueName.label(dimensionName + " name");
+            this.updateColumnLabel(this.BraraTorTotalTmp_DimensionValue, dimensionName);
+            this.updateColumnLabel(this.BraraTorTotalTmp_DimensionValueName, dimensionName + " name");
 
             // The personal and bank columns appear only when the grid is grouped by worker and the
             // `BasicInfo` box is checked. In every other case they are hidden.
             bool showBasicInfo = groupedByWorker && this.BasicInfoControl.@checked();
-            this.BraraTorTotalTmp_ds.@object(Dynamics.AX.Application.BraraTorTotalTmp.__k_Gender_ID).visible(showBasicInfo);
-            this.BraraTorTotalTmp_ds.@object(Dynamics.AX.Application.BraraTorTotalTmp.__k_MPGradeId_ID).visible(showBasicInfo);
-            this.BraraTorTotalTmp_ds.@object(Dynamics.AX.Application.BraraTorTotalTmp.__k_PaymentMethod_ID).visible(showBasicInfo);
-            this.BraraTorTotalTmp_ds.@object(Dynamics.AX.Application.BraraTorTotalTmp.__k_IdentificationNumber_ID).visible(showBasicInfo);
-            this.BraraTorTotalTmp_ds.@object(Dynamics.AX.Application.BraraTorTotalTmp.__k_BankId_ID).visible(showBasicInfo);
-            this.BraraTorTotalTmp_ds.@object(Dynamics.AX.Application.BraraTorTotalTmp.__k_BankIBAN_ID).visible(showBasicInfo);
-            this.BraraTorTotalTmp_ds.@object(Dynamics.AX.Application.BraraTorTotalTmp.__k_RALRANORSponsorId_ID).visible(showBasicInfo);
-            this.BraraTorTotalTmp_ds.@object(Dynamics.AX.Application.BraraTorTotalTmp.__k_BankName_ID).visible(showBasicInfo);
+            this.updateFieldVisible(Dynamics.AX.Application.BraraTorTotalTmp.__k_Gender_ID, showBasicInfo);
+            this.updateFieldVisible(Dynamics.AX.Application.BraraTorTotalTmp.__k_MPGradeId_ID, showBasicInfo);
+            this.updateFieldVisible(Dynamics.AX.Application.BraraTorTotalTmp.__k_PaymentMethod_ID, showBasicInfo);
+            this.updateFieldVisible(Dynamics.AX.Application.BraraTorTotalTmp.__k_IdentificationNumber_ID, showBasicInfo);
+            this.updateFieldVisible(Dynamics.AX.Application.BraraTorTotalTmp.__k_BankId_ID, showBasicInfo);
+            this.updateFieldVisible(Dynamics.AX.Application.BraraTorTotalTmp.__k_BankIBAN_ID, showBasicInfo);
+            this.updateFieldVisible(Dynamics.AX.Application.BraraTorTotalTmp.__k_RALRANORSponsorId_ID, showBasicInfo);
+            this.updateFieldVisible(Dynamics.AX.Application.BraraTorTotalTmp.__k_BankName_ID, showBasicInfo);
         }
 
         /// <summary>
@@ -272,6 +275,43 @@
         private void removeCallStack(string methodName)
         {
             this.callStacks.Remove(methodName);
+        }
+
+        /// <summary>
+        /// Shows or hides a grid column, writing to it only when its current state differs. The
+        /// state is read from the column itself, so a change made elsewhere is still corrected.
+        /// </summary>
+        private void updateColumnVisible(FormControl column, bool visible)
+        {
+            if (column.visible() != visible)
+            {
+                column.visible(visible);
+            }
+        }
+
+        /// <summary>
+        /// Same as `updateColumnVisible`, but for a field of the `BraraTorTotalTmp` data source,
+        /// given by its field id.
+        /// </summary>
+        private void updateFieldVisible(int fieldId, bool visible)
+        {
+            var dataObject = this.BraraTorTotalTmp_ds.@object(fieldId);
+            if (dataObject.visible() != visible)
+            {
+                dataObject.visible(visible);
+            }
+        }
+
+        /// <summary>
+        /// Labels a grid column, writing to it only when the text differs. The comparison is
+        /// exact, so a change of letter case alone is applied too.
+        /// </summary>
+        private void updateColumnLabel(FormStringControl column, string label)
+        {
+            if (column.label() != label)
+            {
+                column.label(label);
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
@@ -403,6 +443,12 @@
         /// </summary>
         private class BraraTorTotalTmpDataSource : FormDataSource
         {
+            /// <summary>
+            /// Background of summary lines. `init` computes it once, so that `displayOption` does
+            /// not have to do so for every summary line it formats.
+            /// </summary>
+            private int summaryLineBackColor;
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private MPPaycycleSalaryComparisionInquiry _form;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -458,6 +504,8 @@
             public override void init()
             {
                 base.init();
+                // Light blue, RGB(220, 231, 255). It is set before `refreshData` loads any rows.
+                this.summaryLineBackColor = WinAPI.RGB2int(220, 231, 255);
                 this.queryBuildDataSource().clearDynalinks();
                 this.queryBuildDataSource().clearLinks();
                 this.form.BraraTorTotalTmp_ds.queryBuildDataSource().addSortField(Dynamics.AX.Application.BraraTorTotalTmp.__k_SortIndex_ID, SortOrder.Ascending);
@@ -467,27 +515,22 @@
             }
 
             /// <summary>
-            /// A record that is not a `BraraTorTotalTmp` falls back to a null cursor, so it counts
-            /// as a detail line. Summary lines are drawn bold on a light blue background, RGB(220,
-            /// 231, 255).
+            /// Runs for each row the grid formats, so it allocates nothing itself. A record that is
+            /// not a `BraraTorTotalTmp` counts as a detail line and gets no extra formatting.
+            /// Summary lines are drawn bold on the `summaryLineBackColor` background.
             /// </summary>
             public override void displayOption(Common _record, FormRowDisplayOption _options)
             {
                 base.displayOption(_record, _options);
-                BraraTorTotalTmp totalTmp = null;
-                if (_record.GetType() != typeof(Common))
-                {
-                    totalTmp = _record.GetMapTable() as BraraTorTotalTmp;
-                }
-                if (totalTmp == null)
-                {
-                    totalTmp = new BraraTorTotalTmp();
-                    totalTmp.SetNullCursor();
-                }
-                if (totalTmp.IsSummaryLine != NoYes.No)
+                if (_record.GetType() == typeof(Common))
+                {
+                    return;
+                }
+                BraraTorTotalTmp totalTmp = _record.GetMapTable() as BraraTorTotalTmp;
+                if (totalTmp != null && totalTmp.IsSummaryLine != NoYes.No)
                 {
                     _options.fontBold(true);
-                    _options.backColor(WinAPI.RGB2int(220, 231, 255));
+                    _options.backColor(this.summaryLineBackColor);
                 }
             }
         }
